The vcount business layer can return the top rows of a ranking for a given types value, but it cannot say where one particular counter stands in it. A page that wants to show "you are number 7", or the few counters just above and below a user, has to fetch the ranking and search it itself. Callers should be able to ask, by UserName or by HangBiaoShi, for a counter's position within the first top rows, counting from 1, with 0 when it is not ranked. They should also be able to get its neighbours together with the position of the first one returned. Existing methods must behave as before.

The ranking side of this class is a single call. GetRankListVo takes top and types, hands both to the DAL and returns the list that comes back. That answers "who is at the top", but not "where is this one", which is the other question a ranking of counters naturally raises. The class can already find one record by UserName through GetModel2 or by HangBiaoShi through GetModel, so both halves of the answer are here and nothing joins them.

Without that join, every page that wants a position has to repeat the same steps: look the record up, load the ranking, walk through it, turn a zero-based index into a place, and decide what to do when the record is absent. The neighbour view is worse, because it also needs clipping at both ends of the list. Those small decisions are easy to make differently in two places, so I want them settled once in the business layer.

I could ask the DAL for a dedicated ranking query that returns only a row number. That would transfer less data, but it would need the ordering rule for each types value written a second time, and the comment in GetRankListVo says that ranking is decided by the DAL. Building on the list it already returns means a position always agrees with the ranking a page shows for the same arguments, barring counts that change between the two calls. The cost is loading up to top rows, and the caller controls that through top.

The shape I settle on is GetRankPosition and GetRankNearby, each in two overloads, one taking a string UserName and one taking a long HangBiaoShi. This mirrors the two existing single-record lookups, and each pair sits right after the lookup it depends on. The overloads differ in their first parameter type, so a call with a string or a number resolves cleanly. I leave the GetRankListVo name alone, because another overload there could make an existing call with a null argument ambiguous.

To recognise the record inside the ranking I compare vid. The tests read vid from a vcount_Model as a number and use it to identify a row, so it is the natural identity. For the HangBiaoShi overload I still load the record through GetModel and compare its vid, instead of assuming that the argument and vid are the same value. They probably are, but one single-row lookup is a cheap way not to depend on it, and it also tells me early when the record does not exist.

One dependency needs checking in the DAL: the rows returned for a ranking must carry vid. If the ranking query picked only a few columns and left that one out, every lookup would report "not ranked". It probably fills the whole model, as the paged model list does when asked for all columns, but a test against real rows should settle it.

Take a ranking whose rows have vid 11, 12, 13, 14 and 15 in that order, and a user whose record has vid 13. Today GetRankListVo(5, types) gives the five rows and nothing more, and the caller has to discover that the user is third. With the new lookup, GetRankPosition for that user with top 5 finds index 2 and returns 3. With top 2 only rows 11 and 12 are loaded, no row matches, the index is -1 and the result is 0.

For the same user, GetRankNearby with around 1 and top 5 takes one row above and one below, so it returns 12, 13 and 14 and sets firstPosition to 2. For the user with vid 11 and around 2, there is nothing above, so it returns 11, 12 and 13 with firstPosition 1. The window shrinks at the edge and does not slide to keep a fixed size, which seems the honest reading of "up to this many on each side".

The firstPosition output matters because a bare window of rows cannot be numbered. A caller could ask for the position separately, but that means loading the ranking a second time, and counts may have moved in between. Taking both from one list keeps the numbers and the rows consistent. An out parameter fits this plain style better than a new result type for a single extra number.

Not being ranked is an ordinary outcome here, not an error. An unknown user, where the record lookup gives null, and a known user who falls outside the first top rows both yield 0, or an empty list with firstPosition 0. In the unknown case the ranking is not queried at all. If the DAL hands back an empty model for a missing user instead of null, its vid matches no real row and the outcome is probably the same.

The bounds deserve some care because around is a long while list indexes are int. Adding around to the index could overflow for a very large value, so I limit the reach on each side by the rows that exist there, index above and list.Count - 1 - index below. After that the casts to int are safe. A negative around counts as zero and returns just the counter itself, since a negative window has no useful meaning.

Two things I state in comments so that nobody has to guess. The neighbours come only from the first top rows, so a counter sitting exactly at place top has nobody below it in the result. And equal counts do not share a place: the position is simply the row's place in the order the DAL returns, which keeps it in step with a displayed ranking.

The descriptions have to move along with the code. The file header says that each method forwards its arguments unchanged and returns what the DAL returns, which the rank lookups no longer satisfy, so the header now names them as the exception. The note inside GetRankListVo gains a line saying that the lookups depend on its order. GetRankListVo itself still returns exactly what the DAL returns, and GetModel2 and GetModel keep their single forwarding statements, so current callers notice nothing.

Tests should insert a handful of counters with distinct counts, read the ranking for one types value, and check that each row's user gets index plus one through both UserName and HangBiaoShi. They should also pin 0 for an unknown user and for a top too small to reach the record, and check the neighbour window in the middle, at the first row, at the last row, and with around at 0, negative and very large. In each window case firstPosition should match the first returned row's place in the full ranking.

@@ -1,10 +1,12 @@
 /*
- * Business layer over the vcount DAL. Each method forwards its arguments unchanged and returns
- * what the DAL returns. It offers add, update, delete, and single-record lookups by HangBiaoShi or
- * by UserName. It also offers counts, filtered and top-N lists, a query from raw SQL text, paged
- * lists as DataSet or models, and a top-N ranking by types. No validation or caching happens in
- * this layer.
+ * Business layer over the vcount DAL. Apart from the rank lookups, each method forwards its
+ * arguments unchanged and returns what the DAL returns. It offers add, update, delete, and
+ * single-record lookups by HangBiaoShi or by UserName. It also offers counts, filtered and top-N
+ * lists, a query from raw SQL text, paged lists as DataSet or models, and a top-N ranking by types.
+ * The rank lookups combine a single-record lookup with that ranking to tell where one counter
+ * stands and which counters surround it. No caching happens in this layer.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using BralaRia.ClassManager.Model;
@@ -12,7 +14,7 @@
 namespace BralaRia.ClassManager.BLL
 {
     /// <summary>
-    ///VCOUNT业务逻辑类
+    ///VCOUNT业务逻辑类，包括排行及名次查询
     /// </summary>
     public class vcount_BLL
     {
@@ -74,12 +76,40 @@
             return dal.GetModel2(UserName);
         }
         /// <summary>
+        /// 得到指定用户在前top名排行中的名次，从1开始，未上榜返回0
+        /// </summary>
+        public long GetRankPosition(string UserName, long top, string types)
+        {
+            return RankPosition(dal.GetModel2(UserName), top, types);
+        }
+        /// <summary>
+        /// 获取前top名排行中指定用户及其前后各around名，firstPosition为首行的名次，未上榜为0
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.vcount_Model> GetRankNearby(string UserName, long around, long top, string types, out long firstPosition)
+        {
+            return RankNearby(dal.GetModel2(UserName), around, top, types, out firstPosition);
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public BralaRia.ClassManager.Model.vcount_Model GetModel(long HangBiaoShi)
         {
 
             return dal.GetModel(HangBiaoShi);
+        }
+        /// <summary>
+        /// 得到指定记录在前top名排行中的名次，从1开始，未上榜返回0
+        /// </summary>
+        public long GetRankPosition(long HangBiaoShi, long top, string types)
+        {
+            return RankPosition(dal.GetModel(HangBiaoShi), top, types);
+        }
+        /// <summary>
+        /// 获取前top名排行中指定记录及其前后各around名，firstPosition为首行的名次，未上榜为0
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.vcount_Model> GetRankNearby(long HangBiaoShi, long around, long top, string types, out long firstPosition)
+        {
+            return RankNearby(dal.GetModel(HangBiaoShi), around, top, types, out firstPosition);
         }
         /// <summary>
         /// 获得记录总数
@@ -151,9 +181,67 @@
         /// </summary>
         public List<BralaRia.ClassManager.Model.vcount_Model> GetRankListVo(long top, string types)
         {
-            // top and types are forwarded as given. How rows are ranked is decided by the DAL.
+            // top and types are forwarded as given. How rows are ranked is decided by the DAL, and
+            // GetRankPosition and GetRankNearby take their positions from that same order.
             return dal.GetRankListVo(top, types);
         }
         #endregion  BasicMethod
+
+        #region  RankMethod
+
+        /// <summary>
+        /// 计算记录在排行中的名次，未上榜返回0
+        /// </summary>
+        private long RankPosition(BralaRia.ClassManager.Model.vcount_Model model, long top, string types)
+        {
+            // A record that does not exist cannot be ranked, so the ranking is not loaded.
+            if (model == null)
+            {
+                return 0;
+            }
+            // Equal counts do not share a position. Each row keeps its own place in the DAL order.
+            return FindRankIndex(dal.GetRankListVo(top, types), model) + 1;
+        }
+
+        /// <summary>
+        /// 截取记录前后的排行，未上榜返回空列表
+        /// </summary>
+        private List<BralaRia.ClassManager.Model.vcount_Model> RankNearby(BralaRia.ClassManager.Model.vcount_Model model, long around, long top, string types, out long firstPosition)
+        {
+            firstPosition = 0;
+            if (model == null)
+            {
+                return new List<BralaRia.ClassManager.Model.vcount_Model>();
+            }
+            List<BralaRia.ClassManager.Model.vcount_Model> list = dal.GetRankListVo(top, types);
+            int index = FindRankIndex(list, model);
+            if (index < 0)
+            {
+                return new List<BralaRia.ClassManager.Model.vcount_Model>();
+            }
+            // Only the loaded top rows count as neighbours, so the window shrinks at either end. A
+            // negative around is taken as zero.
+            long reach = Math.Max(0, around);
+            long above = Math.Min(reach, index);
+            long below = Math.Min(reach, list.Count - 1 - index);
+            firstPosition = index - above + 1;
+            return list.GetRange((int)(index - above), (int)(above + below + 1));
+        }
+
+        /// <summary>
+        /// 按vid查找记录在排行列表中的下标，找不到返回-1
+        /// </summary>
+        private static int FindRankIndex(List<BralaRia.ClassManager.Model.vcount_Model> list, BralaRia.ClassManager.Model.vcount_Model model)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].vid == model.vid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion  RankMethod
     }
 }
